The search box only applies a search when the user presses Return. Screens that want results to follow the typing have to subscribe to the change notification and build their own delay, or they search on every single keystroke. The box should be able to apply the search by itself once the user stops typing for a configurable pause. A pending automatic search must not also fire after Return has already applied it. When no pause is configured, the control must behave exactly as it does today, so existing screens are unaffected.

Today the control exposes two events. `ApplySearch` is raised only from `CheckFilterKeyDown` when the key is `Key.Return`, with null event args. `SearchStringDidChange` is raised from `OnTextChanged` on every text change. It is raised a second time from `clearFilter_Click` after the setter has already caused a `TextChanged`. A host that wants search-as-you-type can only hang its search on `SearchStringDidChange`. That means one search per keystroke, plus the duplicate on clear, unless every host writes its own timer. The control already knows when typing happens, so the pause belongs here.

I want an opt-in delay, expressed as a `TimeSpan` property, `AutoSearchDelay`. Zero is the default and means "Return only", which is the current behaviour. A positive value means that once the text has stayed unchanged for that long, the control raises `ApplySearch` itself. Reusing `ApplySearch`, and not adding a third event, lets a host that already handles Return get typing-driven search with no new handler. The args stay null as they are today, so existing handlers see nothing different.

One option is to debounce off `SearchStringDidChange` inside the control. That event is also raised twice on the clear button, and I do not want the timer's behaviour to depend on that quirk. Restarting a countdown directly in `OnTextChanged` is cleaner. Every real text change, whether typed, set through `Text`, cleared by Escape or cleared by the button, passes through it exactly once. I use a `DispatcherTimer` because its `Tick` runs on the UI thread. Handlers can then read `Text` and touch other controls without marshalling, just as they do when handling Return. The timer is created in a field initializer, on the thread that builds the control. That needs `System.Windows.Threading`, which comes from the same WPF assemblies the file already uses.

To restart the countdown, `OnTextChanged` calls `Stop` followed by `Start`, and only when `_autoSearchDelay` is above zero. With the default delay the timer is never started, so no extra tick can occur. The `AutoSearchDelay` setter rejects negative values with `ArgumentOutOfRangeException`. When the delay drops back to zero, the setter stops any pending countdown, so switching the option off cannot leave a late search behind. Otherwise it copies the value into `Interval`. It also calls `Notify` like the other properties, so the delay can be bound.

The Return path and the tick path must not both fire for the same text. I route both through one private `RaiseApplySearch`, which stops the timer first and then raises `ApplySearch`. If the user types, presses Return before the pause runs out, and types nothing more, exactly one search happens and it happens at once. The Escape comment currently says the setter's `TextChanged` "updates the hint and clear button and reports the change". That stays true, but it would leave out the new scheduling, so I extend it to say that a search is scheduled when a delay is set. Clearing is a real change of the search string, so in auto mode it should reapply the search with an empty string. The clear button path gets this through the same `TextChanged`, so it needs no code of its own.

If the control is unloaded while a countdown runs, the timer would still tick, raise `ApplySearch` into a host that may be tearing down, and keep the control alive until then. So the constructor hooks `Unloaded` to stop the timer. The `Tick` handler is attached there too. `OnTextChanged` may run during `InitializeComponent` if the markup sets text, but at that point the delay is still zero, so the new branch is skipped.

An example with a delay of 300 ms, where the user types "cat" quickly and stops. Under the present code the host gets three `SearchStringDidChange` notifications and no `ApplySearch` until Return. Under the new code it gets the same three notifications, and then one `ApplySearch` about 300 ms after the "t", while `Text` is "cat". If instead the user presses Return 100 ms after the "t", `ApplySearch` fires immediately, the timer is stopped, and no second search follows. With `AutoSearchDelay` left at zero, both sequences produce exactly what they produce today.

Edge cases. Setting a new delay while a countdown is running changes `Interval`, and `DispatcherTimer` restarts the running timer with the new interval, so the search still waits a full pause. Pressing Escape on an already empty box causes no `TextChanged`, so nothing is scheduled, which matches the existing no-op. Programmatic `Text` assignments schedule a search as well. That is consistent, because for the host they change the search string just as typing does.

A test should pin down several things. With the default delay, typing never raises `ApplySearch`. With a positive delay, a burst of changes raises it exactly once, after the last change. Return during a pending countdown yields a single `ApplySearch`. Setting the delay to zero cancels a pending search. A negative delay throws.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace CALTADEX.ClipGallery.UI {
 	/// <summary>
@@ -16,6 +17,9 @@
 			// DataContext.
 			this.DataContext = this;
 			InitializeComponent();
+			_autoSearchTimer.Tick += AutoSearchTimer_Tick;
+			// Do not let a pending automatic search fire into a host that has removed the control.
+			this.Unloaded += (s, e) => _autoSearchTimer.Stop();
 		}
 
 		/// <summary>
@@ -27,6 +31,24 @@
 		/// This event fires when the contents of the search box changes.
 		/// </summary>
 		public event EventHandler SearchStringDidChange;
+
+		/// <summary>
+		/// When greater than zero, ApplySearch also fires on its own once the text has stopped
+		/// changing for this long. Zero (the default) means the search only applies on Return.
+		/// </summary>
+		public TimeSpan AutoSearchDelay {
+			get { return _autoSearchDelay; }
+			set {
+				if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+				_autoSearchDelay = value;
+				if (value == TimeSpan.Zero) _autoSearchTimer.Stop();
+				else _autoSearchTimer.Interval = value;
+				Notify("AutoSearchDelay");
+			}
+		}
+
+		TimeSpan _autoSearchDelay = TimeSpan.Zero;
+		readonly DispatcherTimer _autoSearchTimer = new DispatcherTimer();
 
 		public string Text {
 			get { return searchBox.Text; }
@@ -51,15 +73,26 @@
 		void CheckFilterKeyDown(object sender, KeyEventArgs e) {
 			switch (e.Key) {
 				case Key.Return:
-					// Handlers receive null event args.
-					if (ApplySearch != null) ApplySearch(this, null);
+					RaiseApplySearch();
 					break;
 				case Key.Escape:
 					// When text was present, the setter triggers TextChanged, which updates the
-					// hint and clear button and reports the change.
+					// hint and clear button, reports the change and, with an auto-search delay,
+					// schedules a search.
 					this.Text = string.Empty;
 					break;
 			}
+		}
+
+		void RaiseApplySearch() {
+			// A search applied now makes any pending automatic one redundant.
+			_autoSearchTimer.Stop();
+			// Handlers receive null event args.
+			if (ApplySearch != null) ApplySearch(this, null);
+		}
+
+		void AutoSearchTimer_Tick(object sender, EventArgs e) {
+			RaiseApplySearch();
 		}
 
 		private void clearFilter_Click(object sender, System.Windows.RoutedEventArgs e) {
@@ -76,6 +109,12 @@
 			// notify that the search string has been changed.
 			if (SearchStringDidChange != null) SearchStringDidChange(this, null);
 
+			// restart the countdown so the search applies only once typing pauses.
+			if (_autoSearchDelay > TimeSpan.Zero) {
+				_autoSearchTimer.Stop();
+				_autoSearchTimer.Start();
+			}
+
 			// The hint and the clear button are never shown together.
 			_clearButton.Visibility = Text.Length == 0 ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
 			_placeholder.Visibility = Text.Length != 0 ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
